When a date is typed with a two-digit year, the century gets lost and 2025 turns into 1925, or even year 25. The date checks know this as the most frequent mistake, yet all they give back is an error message, so the user has to work out the right date alone. Forms should be able to offer the probable date in the current century, for an ordinary date as well as for an invoice due date. Offer nothing when the result would itself be refused. Existing checks and their messages must stay exactly as they are.

The comment above Minimum already names the usual culprit: a two-digit year, where 25 becomes 1925. The bound itself is 1 January 1990, so such a date falls below it, and by its own description Valider answers with an error message for a date that is too old. That is all a caller receives. The class recognises the most common typing mistake well enough to describe it, but it gives a form nothing to offer in return, although the intended date follows almost mechanically from the wrong one.

I want a companion to Valider that returns a date instead of a text. The first alternative is to put the probable year into the error message. I reject it because a string is awkward to turn into a one-click correction, and because the texts are relied on: ExpenseMath passes Valider its own label, and the tests compare the result of ValiderEcheance with an exact message. The second alternative, correcting the value silently inside the check, is worse, since an accounting date must not change without the user agreeing. So Suggerer only proposes, and the existing methods keep their signatures and results.

The century can be lost in two recognisable shapes. Either the year stays as typed, such as 25, or it lands in the 1900s, such as 1925. I accept those two and nothing else: a year like 1825 is some other mistake, and guessing there would be noise. The default DateTime stands for an empty field, so it yields no suggestion, and neither does any date from Minimum onwards, including one too far in the future. For the rest, I keep the last two digits of the year and put them in the century of the reference day, which is the optional aujourdhui or today, as elsewhere in this class. AddYears keeps the month, day and time of day.

A moved date is not automatically a good one, so it has to pass Valider again before I return it. Take 15 June 2025 as the reference day. For 1 June 1925, the present code can only produce a message; Suggerer gives 1 June 2025. For 1 June 1985, the moved date is 1 June 2085, well past the limit of three years set by AnneesFuturesMax, so the answer is null and the form simply shows the existing error. Reusing the check means the suggestion can never contradict it, even if the bounds move later.

Due dates need their own entry point, because an acceptable date can still be wrong next to the invoice. ValiderEcheance refuses a due date whose calendar day precedes the emission day. SuggererEcheance therefore runs the moved date through that method. With an invoice of 1 June 2025, a due date typed as 1 July 0025 becomes 1 July 2025, whereas 1 March 0025 would become 1 March 2025, before the invoice, and gives null. A missing due date also gives null, as there is nothing to repair.

One limit is deliberate. Someone typing 95 may mean 1995, which is not below Minimum, but I only try the current century, so the result is 2095 and is refused. Offering two candidates would turn a simple proposal into a choice, for dates that are probably rare in a form for current expenses and invoices. Leap days are not a concern in this century: 29 February 1928 moves to 29 February 2028, since both years are leap years.

The tests should fix aujourdhui and pin both shapes of the mistake, 1925 and 25, with the time of day preserved. They should also pin null for the default value, for an already valid date, for 1825 and for 1985, and, on the due date side, one accepted proposal and one refused because it precedes the invoice. The forms still have to call the new methods and show the proposal; that wiring lives elsewhere and nothing here depends on it.

@@ -15,12 +15,16 @@
     /// </summary>
     public static readonly DateTime Minimum = new(1990, 1, 1);
 
+    /// <summary>Début du siècle où tombe une année à deux chiffres mal interprétée (« 25 » devenu « 1925 »).</summary>
+    private const int DebutSiecleErrone = 1900;
+
     /// <summary>Au-delà, c'est une faute de frappe (« 20356 » au lieu de « 2036 ») ou un champ mal formé.</summary>
     public const int AnneesFuturesMax = 3;
 
     /// <summary>
     /// Retourne un message d'erreur si la date est nulle, trop ancienne ou trop loin
-    /// dans le futur ; null si elle est acceptable.
+    /// dans le futur ; null si elle est acceptable. Quand le siècle a été perdu à la
+    /// saisie, <see cref="Suggerer"/> propose la date probable.
     /// </summary>
     public static string? Valider(DateTime date, string libelle, DateTime? aujourdhui = null)
     {
@@ -37,6 +41,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Date probable quand l'année a été saisie sur deux chiffres (1925 ou 0025 pour 2025) ;
+    /// null s'il n'y a rien à proposer. La date saisie n'est jamais corrigée d'office.
+    /// </summary>
+    public static DateTime? Suggerer(DateTime date, DateTime? aujourdhui = null)
+    {
+        var candidate = RamenerAuSiecleCourant(date, aujourdhui);
+        if (candidate is null) return null;
+        // A suggestion that the form would refuse in turn is of no help.
+        return Valider(candidate.Value, "La date", aujourdhui) is null ? candidate : null;
+    }
+
     /// <summary>Le contrôle « pas dans le futur » y est volontairement absent : l'échéance vient APRÈS l'émission par définition.</summary>
     public static string? ValiderEcheance(DateTime emission, DateTime? echeance, DateTime? aujourdhui = null)
     {
@@ -47,6 +63,26 @@
         // Only calendar days are compared, so a due date on the same day as the invoice is
         // accepted whatever the times.
         return echeance.Value.Date < emission.Date ? "La date d'échéance ne peut pas précéder la date de la facture." : null;
+    }
+
+    /// <summary>Comme <see cref="Suggerer"/>, mais la date proposée ne précède jamais celle de la facture.</summary>
+    public static DateTime? SuggererEcheance(DateTime emission, DateTime? echeance, DateTime? aujourdhui = null)
+    {
+        if (echeance is null) return null;
+        var candidate = RamenerAuSiecleCourant(echeance.Value, aujourdhui);
+        return ValiderEcheance(emission, candidate, aujourdhui) is null ? candidate : null;
+    }
+
+    /// <summary>Garde les deux derniers chiffres de l'année et les place dans le siècle courant.</summary>
+    private static DateTime? RamenerAuSiecleCourant(DateTime date, DateTime? aujourdhui)
+    {
+        // The default value is an empty field, and a date from Minimum onwards has kept its century.
+        if (date == default || date >= Minimum) return null;
+        // Years such as 1825 are another kind of mistake, so nothing is guessed for them.
+        if (date.Year is >= 100 and < DebutSiecleErrone) return null;
+        var anneeCourante = (aujourdhui ?? DateTime.Today).Year;
+        var annee = anneeCourante - anneeCourante % 100 + date.Year % 100;
+        return date.AddYears(annee - date.Year);
     }
 
     /// <summary>Code ISO à 3 lettres (CAD, USD, EUR).</summary>
